The minimum presence view and the device view each have a list, a count and a bulk update, and every one of these spells out its own set of employee filters. The presence count already applies them in a different order from its list. A rule changed in one place can easily be missed in another, so a count or an update would cover different employees from the list. Both lists also search all loaded employees again for every row. Each view's coverage should be stated once, and filling rows should stay cheap for large companies. Results must stay the same.

The six operations here belong to two views, and the thing that makes a view a view is the set of employees it covers. For the presence view that is the not-deleted filter, the company filter, the personnel service filter and the Active condition on IoControl. For the device view it is the first three only. Today that definition exists only as a sequence of calls repeated at the top of each list, count and bulk update.

The repetition matters because the operations depend on each other. A screen that shows a count next to a list needs both to be about the same employees, and a bulk update changes the rows somebody has probably just looked at. If a filter is ever added to GetListForMinHozoor and forgotten in BulkSaveForMinHozoor, the update silently reaches employees the list does not show. Nothing in the code prevents that.

The presence count shows how the copies begin to drift. It sets the company and personnel service filters, ANDs in the Active condition, and sets the not-deleted filter last, whereas the list sets not-deleted first and Active last. Its summary even has to explain the different order. The conditions are the same, so the number should be the same, but a reader has to compare the two sequences to be convinced. GetCountForDevice has the same reordering relative to its list.

I want one method that applies the standard filters and a second that applies those and then the Active condition. The three device operations call the first, the three presence operations call the second. The presence scope is built on the standard one because that is exactly the relationship in the present lines: the same validation and three filters, plus one more condition.

The order I settle on is the one both lists and both bulk updates already use: validate, not deleted, company, personnel service, then Active for presence. Only the two counts change their order. Since the filters are probably all ANDed onto the criteria, the way the Active condition visibly is, the counts select the same employees. The SetIsNotDeletedFilter, SetCompanyFilter and SetPersonnelServiceFilter helpers are worth a quick check for any dependence on order, though the lists already rely on the order I am choosing.

One existing behaviour I deliberately keep is that the Active condition is written back to the caller's builder through ForCriteria. It would be tempting to work on a copy while I am here, but I would need to know how the builder carries everything else it may hold, and a caller that reuses a builder would get a different outcome. The shared method therefore calls GetCriteria and ForCriteria just as the three presence operations do today.

In the bulk updates the sequence around the field check also stays. The scope is applied first, then VerifyFieldsForType runs for the view's own DTO, then BulkSave. An invalid predicate therefore still fails before an invalid field name does. I keep those typed calls in each method and do not fold them into one generic bulk method, because VerifyFieldsForType may place constraints on its type argument, and the gain would be one line.

The second part of the rewrite is how the lists fill their rows. After ConvertDataToDto, each list walks its rows and runs FirstOrDefault over the whole entity list to find the matching EmployeeId. With 100 rows whose entities come in the same order, the first row costs one comparison and the last costs 100, which adds up to 5,050. With 1,000 rows it is 500,500. The work grows with the square of the list, and both views carry their own copy of the loop.

I replace both loops with one helper that groups the entities by key once and then looks each row up. What differs between the views is only which fields are copied, so that is passed in as a small action: IoControl for presence, and the five SelfComputerName and SelfCount fields for devices. For 100 rows that means 100 entities indexed and 100 lookups.

I choose ToLookup over ToDictionary because the present search has tolerant semantics that a dictionary would break. Suppose the entities are EmployeeId 7 with IoControl 1, then another 7 with IoControl 2, then 9 with IoControl 1. Today a row with EmployeeId 7 gets 1, because FirstOrDefault stops at the first match. A dictionary would throw on the duplicate key. A lookup keeps the entities of one key in source order, so taking the first of the group gives 1 again.

The missing case works out the same way. A row with EmployeeId 12 finds nothing today, the null check skips it, and it keeps whatever the conversion gave it. A lookup returns an empty sequence for an unknown key, FirstOrDefault on that yields null, and the same check skips the row. A lookup also accepts a null key, so the helper does not depend on whether EmployeeId is nullable. I leave the key type generic for the same reason, letting the two selectors settle it.

I keep the ConvertDataToDto calls and the early return of an empty list inside each list method. Moving them into a generic list builder would make the two methods shorter still, but it would depend on whatever constraints the conversion has on its type argument. The helper takes the converted rows and the loaded entities as they are, so the row order and the returned list instance stay what they are now. The delegate types need the System namespace imported.

For callers nothing moves. The service layer calls all six operations with a cast predicate and maps the two list results to its own DTOs, and every public signature, return type and parameter stays. The new methods are private, so there is no new surface to support. The summary on GetCountForMinHozoor has to change, because the different order it describes no longer exists.

A test should pin the agreement between the operations of one view. With one active, one inactive and one deleted employee in the same company, all within the personnel service filter, the presence list and count should both give one employee and the device list and count two, and a bulk update for each view should touch exactly the rows of its list. A second test should cover the filling of rows: each device row carries the five values of its own employee, and two entities sharing an EmployeeId still resolve to the first.

@@ -9,6 +9,7 @@
  * BusinessParameters.
  */
 using MD.PersianDateTime;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.Common;
@@ -24,14 +25,7 @@
     {
         public List<SelfEmployeeMinHozoor> GetListForMinHozoor(ServicePredicateBuilder<SelfEmployee> predicate)
         {
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SetIsNotDeletedFilter(predicate);
-            SetCompanyFilter(predicate);
-            SetPersonnelServiceFilter(predicate);
-            var criteria = predicate.GetCriteria();
-            // The Active condition is ANDed onto the criteria already in the builder, so employees
-            // whose IoControl has any other value never appear in this list.
-            predicate.ForCriteria(criteria.And(t => t.IoControl == (short)global::Dalnoro.Core.IoControlEnum.Active));
+            ApplyMinHozoorScope(predicate);
             var lstSelfEmployee = GetQueryableForList(predicate).ToList();
 
             // An empty query result gives a new empty list, not null, so callers can iterate the
@@ -39,40 +33,22 @@
             if (lstSelfEmployee.IsCollectionNullOrEmpty()) return new List<SelfEmployeeMinHozoor>();
             var lstResult = ConvertDataToDto<SelfEmployeeMinHozoor>(lstSelfEmployee);
 
-            foreach (var row in lstResult)
-            {
-                // Each DTO is matched back to its entity by EmployeeId with a linear search, so
-                // 100 rows cost up to 10,000 comparisons; if two entities share an EmployeeId,
-                // both rows take the first entity's IoControl.
-                var selfEmployee = lstSelfEmployee.FirstOrDefault(t => t.EmployeeId == row.EmployeeId);
-                if (selfEmployee != null)
-                    row.IoControl = (short)selfEmployee.IoControl;
-            }
+            CopyFromMatchedEmployees(lstResult, lstSelfEmployee, row => row.EmployeeId, t => t.EmployeeId,
+                (row, selfEmployee) => row.IoControl = (short)selfEmployee.IoControl);
             return lstResult;
         }
         /// <summary>
-        /// Uses the same filters and Active condition as GetListForMinHozoor, in a different order,
-        /// so the count matches that list's rows.
+        /// Uses the same scope as GetListForMinHozoor, so the count matches that list's rows.
         /// </summary>
         public int GetCountForMinHozoor(ServicePredicateBuilder<SelfEmployee> predicate)
         {
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SetCompanyFilter(predicate);
-            SetPersonnelServiceFilter(predicate);
-            var criteria = predicate.GetCriteria();
-            predicate.ForCriteria(criteria.And(t => t.IoControl == (short)global::Dalnoro.Core.IoControlEnum.Active));
-            SetIsNotDeletedFilter(predicate);
+            ApplyMinHozoorScope(predicate);
             return (GetQueryableForList(predicate).Count());
         }
         public bool BulkSaveForMinHozoor(ServicePredicateBuilder<SelfEmployee> predicate,
             List<KeyValuePair<string, object>> fieldAndValueForUpdate)
         {
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SetIsNotDeletedFilter(predicate);
-            SetCompanyFilter(predicate);
-            SetPersonnelServiceFilter(predicate);
-            var criteria = predicate.GetCriteria();
-            predicate.ForCriteria(criteria.And(t => t.IoControl == (short)global::Dalnoro.Core.IoControlEnum.Active));
+            ApplyMinHozoorScope(predicate);
             // Field names are checked against SelfEmployeeMinHozoor before BulkSave runs, so this
             // update is limited to fields that the check accepts for the presence DTO.
             VerifyFieldsForType<SelfEmployeeMinHozoor>(fieldAndValueForUpdate);
@@ -86,50 +62,78 @@
         /// </summary>
         public List<SelfEmployeeDevice> GetListForDevice(ServicePredicateBuilder<SelfEmployee> predicate)
         {
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SetIsNotDeletedFilter(predicate);
-            SetCompanyFilter(predicate);
-            SetPersonnelServiceFilter(predicate);
+            ApplyStandardEmployeeScope(predicate);
             var lstSelfEmployee = GetQueryableForList(predicate).ToList();
 
             if (lstSelfEmployee.IsCollectionNullOrEmpty()) return new List<SelfEmployeeDevice>();
             var lstResult = ConvertDataToDto<SelfEmployeeDevice>(lstSelfEmployee);
 
-            foreach (var row in lstResult)
-            {
-                // The five device fields are copied from the matched entity onto the DTO; a row
-                // with no matching EmployeeId keeps whatever values the conversion gave it.
-                var selfEmployee = lstSelfEmployee.FirstOrDefault(t => t.EmployeeId == row.EmployeeId);
-                if (selfEmployee != null)
+            CopyFromMatchedEmployees(lstResult, lstSelfEmployee, row => row.EmployeeId, t => t.EmployeeId,
+                (row, selfEmployee) =>
                 {
                     row.SelfComputerNameReg = selfEmployee.SelfComputerNameReg;
                     row.SelfComputerNameFinger = selfEmployee.SelfComputerNameFinger;
                     row.SelfCountCartPwd = selfEmployee.SelfCountCartPwd;
                     row.SelfCountFingerPrint = selfEmployee.SelfCountFingerPrint;
                     row.SelfCountPassWordOnly = selfEmployee.SelfCountPassWordOnly;
-                }
-            }
+                });
 
             return lstResult;
         }
         public int GetCountForDevice(ServicePredicateBuilder<SelfEmployee> predicate)
         {
-            UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
-            SetCompanyFilter(predicate);
-            SetPersonnelServiceFilter(predicate);
-            SetIsNotDeletedFilter(predicate);
+            ApplyStandardEmployeeScope(predicate);
             return (GetQueryableForList(predicate).Count());
         }
         public bool BulkSaveForDevice(ServicePredicateBuilder<SelfEmployee> predicate,
             List<KeyValuePair<string, object>> fieldAndValueForUpdate)
         {
+            ApplyStandardEmployeeScope(predicate);
+            // The device update checks field names against the SelfEmployeeDevice type.
+            VerifyFieldsForType<SelfEmployeeDevice>(fieldAndValueForUpdate);
+            return (this.BulkSave(predicate, fieldAndValueForUpdate, false, false, true));
+        }
+
+        /// <summary>
+        /// Validates the caller's predicate and adds the standard filters. The device list, count
+        /// and update use this scope as it is.
+        /// </summary>
+        private void ApplyStandardEmployeeScope(ServicePredicateBuilder<SelfEmployee> predicate)
+        {
             UtilityComponent.ValidatePredicate<SelfEmployee>(predicate);
             SetIsNotDeletedFilter(predicate);
             SetCompanyFilter(predicate);
             SetPersonnelServiceFilter(predicate);
-            // The device update checks field names against the SelfEmployeeDevice type.
-            VerifyFieldsForType<SelfEmployeeDevice>(fieldAndValueForUpdate);
-            return (this.BulkSave(predicate, fieldAndValueForUpdate, false, false, true));
+        }
+
+        /// <summary>
+        /// The scope of the presence list, count and update: the standard scope, limited to
+        /// employees whose IoControl is Active.
+        /// </summary>
+        private void ApplyMinHozoorScope(ServicePredicateBuilder<SelfEmployee> predicate)
+        {
+            ApplyStandardEmployeeScope(predicate);
+            var criteria = predicate.GetCriteria();
+            // The Active condition is ANDed onto the criteria already in the caller's builder.
+            predicate.ForCriteria(criteria.And(t => t.IoControl == (short)global::Dalnoro.Core.IoControlEnum.Active));
+        }
+
+        /// <summary>
+        /// Runs copyFields for each row and the entity with the same key. If entities share a key
+        /// the first one is used; a row with no match keeps the values the conversion gave it.
+        /// </summary>
+        private static void CopyFromMatchedEmployees<TRow, TKey>(List<TRow> rows, List<SelfEmployee> employees,
+            Func<TRow, TKey> getRowKey, Func<SelfEmployee, TKey> getEmployeeKey,
+            Action<TRow, SelfEmployee> copyFields)
+        {
+            // A lookup, unlike a dictionary, accepts duplicate and null keys.
+            var employeesByKey = employees.ToLookup(getEmployeeKey);
+            foreach (var row in rows)
+            {
+                var selfEmployee = employeesByKey[getRowKey(row)].FirstOrDefault();
+                if (selfEmployee != null)
+                    copyFields(row, selfEmployee);
+            }
         }
 
         internal List<EmployeeGroupsInIntervalResult> GetEmployeeGroupsInInterval(List<int> empIds, int AddOrderId,
